Transferring a good receipt into a supplier invoice should either happen completely, once, or not at all. Today the "Transfer" audit is written after the commit. If it fails, the caller gets an error although the invoice exists, and a retry is refused as already transferred. The invoice number is also taken outside the rollback. The check for an existing invoice runs only before the transaction, so two simultaneous transfers can both pass it and bill the same receipt twice. A failed transfer should leave nothing behind, and a receipt should get one invoice. Messages and results stay the same.

The transfer already has a TransactionScope around the invoice creation and the receipt update, so the intent is clearly that the work commits as a unit. Three steps that belong to that unit sit outside it: the check that no supplier invoice references the receipt, the call to GetReference that numbers the invoice, and the final AddAudit("Transfer", Old, New). Each leaves a different hole, and all three come from the scope covering too little.

The audit is the most visible one. It runs after scope.Complete() and after the scope is disposed, and the comment above it admits that a failure leaves the invoice and the transferred flag in place. Suppose receipt 12 is transferred, the invoice gets number F-7, and AddAudit throws. Under the present lines F-7 is committed, yet the exception leaves the method and the caller sees a failure. A second attempt on receipt 12 then finds F-7 and throws the InvalidOperationException ending in "facture N° F-7". With the audit before scope.Complete(), the same exception disposes the scope uncompleted, the invoice and the flag are rolled back, and a retry starts clean.

The check is a classic check-then-act gap. Say two users transfer receipt 12 at the same moment. Both read the supplier invoices for it, both get an empty list, and both go on to CreateSupplierInvoiceAsync. Nothing in these lines stops both from committing, so receipt 12 can end up with two invoices. When the same check is repeated as the first step inside the scope, a transfer that arrives after another has committed is refused with the usual message. If the two truly overlap, the scope's default isolation level, Serializable, means the rows each one read cannot gain a competing invoice before it commits, so at most one can complete. The other fails, probably with a database deadlock or lock error rather than the French text, but it leaves nothing behind.

I keep the early check as well. It applies whatever the target is, because it sits above the test on ItemsEnum.SupplierInvoice, and moving it wholesale into the scope would silently change what other targets get for an already invoiced receipt. Since it is then needed in two places with an identical message, a small private method is better than a copy of the query and the throw. The condition and the text move into it as they are, including the use of the first invoice's Number.

An alternative is to catch a failing audit and carry on, so that the caller sees success. That would hide a missing trail for a financial document, and the "Add" audit for the invoice already runs inside the scope, so treating the two audits alike is more consistent. Passing an explicit isolation level is another option, but the default is already the strict one, and I would rather not have this scope differ from any nested one.

The reference moves into the scope too, right after the second check. A refused duplicate then takes no number at all, and a failing insert no longer leaves the call outside the rollback. How GetReference stores its state still has to be checked: if it persists a counter through the same database, the counter now rolls back with the rest; if it only reads the latest number, the move is harmless. The cost is that any locks it takes are held until commit, which is acceptable for a transaction this short.

For callers little changes. The service entry point simply returns await TransferGoodReceipt(id, target, userId), and the signature, the confirmation text and the order of the returned list are untouched. On a successful transfer the audits still come in the same order, "Add" first and "Transfer" last, with the same values on New. The difference shows only on failure: an error now means that nothing was transferred.

Tests should pin down the failure paths. One makes the "Transfer" audit throw and asserts that no supplier invoice references the receipt, that the receipt is not flagged, and that a later transfer succeeds. Another starts two transfers of one receipt together and asserts that exactly one invoice exists afterwards. A third transfers an already invoiced receipt and expects the existing InvalidOperationException with the invoice number in it. The first relies on AddAudit letting its exceptions through; if it probably swallows some of them, those cases stay as they are today.

@@ -4,7 +4,8 @@
  * pattern: they call Initialize, call the DAL, and catch any exception into a failed
  * ServiceMessage with its text. The delete and the transfer each group their writes in a
  * TransactionScope that flows across awaits. The transfer copies the receipt and its items into a
- * new unvalidated supplier invoice, marks the receipt as transferred, and audits both steps.
+ * new unvalidated supplier invoice, marks the receipt as transferred, and audits both steps, all
+ * inside that one transaction.
  */
 using System;
 using System.Linq;
@@ -122,19 +123,27 @@
         }
 
         /// <summary>
+        /// Refuses the transfer when a supplier invoice already references this receipt; the
+        /// message names that invoice's number.
+        /// </summary>
+        private async Task EnsureGoodReceiptNotInvoiced(int id)
+        {
+            var supplierInvoices = await this._miteNiaGestionDalService.Instance.GetSupplierInvoicesAsync(receiptId:id);
+            if (supplierInvoices != null && supplierInvoices.List.Any())
+            {
+                throw new InvalidOperationException("L'opération est échouée car ce Bon de Réception est déjà transferé en facture N° " + supplierInvoices.List.First().Number);
+            }
+        }
+
+        /// <summary>
         /// Purpose : Transfer a GoodReceipt
         /// </summary>
         /// <param name="id">Id is used for transfer</param>
         /// <returns>Confirmation message and id of the created invoice</returns>
         private async Task<List<string>> TransferGoodReceipt(int id, ItemsEnum target, int userId)
         {
-            // If any supplier invoice already references this receipt, the transfer is refused
-            // whatever the target, and the message names that invoice's number.
-            var supplierInvoices = await this._miteNiaGestionDalService.Instance.GetSupplierInvoicesAsync(receiptId:id);
-            if (supplierInvoices != null && supplierInvoices.List.Any())
-            {
-                throw new InvalidOperationException("L'opération est échouée car ce Bon de Réception est déjà transferé en facture N° " + supplierInvoices.List.First().Number);
-            }
+            // An already invoiced receipt is refused early, whatever the target.
+            await EnsureGoodReceiptNotInvoiced(id);
 
             // Only SupplierInvoice is handled; any other target returns null.
             if (target == ItemsEnum.SupplierInvoice)
@@ -158,11 +167,15 @@
                 invoice.ReceiptId = id;
                 invoice.Date = DateTime.Today;
                 invoice.IsValidated = false;
-                // The reference is fetched before the scope opens, so it is outside the rollback
-                // if the inserts fail.
-                invoice.Number = await GetReference(ItemsEnum.SupplierInvoice, invoice.ExerciceId);
                 using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
                 {
+                    // Checked again inside the transaction: the scope is Serializable by default,
+                    // so two simultaneous transfers of one receipt cannot both commit.
+                    await EnsureGoodReceiptNotInvoiced(id);
+
+                    // The reference is fetched inside the scope, so that it takes part in the
+                    // rollback if a later step fails.
+                    invoice.Number = await GetReference(ItemsEnum.SupplierInvoice, invoice.ExerciceId);
                     await this._miteNiaGestionDalService.Instance.CreateSupplierInvoiceAsync(invoice);
                     var sInvoice = GenericAssembler.AssemblerToView<Data.SupplierInvoice>(invoice);
                     sInvoice.UserId = userId;
@@ -188,15 +201,15 @@
 
                     await _miteNiaGestionDalService.Instance.UpdateGoodReceiptAsync(receipt);
 
+                    // This audit runs before commit, so a failure here also rolls back the invoice
+                    // and the transferred flag.
+                    var New = GenericAssembler.AssemblerToView<Data.GoodReceipt>(receipt);
+                    New.Number = invoice.Number;
+                    New.UserId = userId;
+                    await AddAudit("Transfer", Old, New);
+
                     scope.Complete();
                 }
-
-                // This audit runs after commit, so a failure here leaves the invoice and the
-                // transferred flag in place.
-                var New = GenericAssembler.AssemblerToView<Data.GoodReceipt>(receipt);
-                New.Number = invoice.Number;
-                New.UserId = userId;
-                await AddAudit("Transfer", Old, New);
                 // Returns the confirmation text first and the new invoice id as a string second.
                 return new List<string>() { "Le Bon de Réception N° " + receipt.Number + " est bien transferé en facture N° " + invoice.Number, $"{invoice.Id}" };
             }
